A policy built from a list of qualifiers is encoded once, when the constructor runs. After that, the qualifier collection and the encoded structure can drift apart. The constructor keeps the caller's list by reference, and PolicyQualifiers is a mutable collection. Anything added later shows up when the policy is inspected but never reaches the certificate. A parsed policy has the same split. The encoded PolicyInformation should always match the qualifiers the object reports. It should also be possible to build a policy that carries only its OID, with no qualifiers field, as RFC 5280 allows.

Today the class holds two things that describe the same data. One is a `PolicyInformation` in `_policyInformation`. The other is the wrapper list `_policyQualifierInfos`. In the public constructor the list is encoded into a `DerSequence` once. The caller's list is then stored as the collection behind `PolicyQualifiers`. A comment there already admits the result: later additions to the list appear in `PolicyQualifiers` but not in the sequence already encoded. `GetInstance` has the same gap from the other side. It wraps each qualifier of the parsed structure into the list, but `GetStructure` returns the parsed object unchanged. Adding or removing a wrapper through `PolicyQualifiers` therefore has no effect on what gets written.

This matters because of how callers use the object. The certificate-policies extension builds its vector by calling `policyInformation.GetStructure` on each wrapper. Whatever `GetStructure` returns is what ends up in the certificate. A user who builds a policy, inspects `PolicyQualifiers`, adds a CPS qualifier and then issues the certificate gets a certificate without that qualifier. Nothing fails or warns.

Two examples make this concrete. Take the constructor with an OID and an empty list, then add one qualifier to that list. Today `PolicyQualifiers.Count` is 1 and `PolicyQualifier` returns that wrapper. `GetStructure.PolicyQualifiers` is still an empty sequence with zero elements. For a parsed policy that had no qualifiers, adding one through `PolicyQualifiers` leaves `GetStructure.PolicyQualifiers` null. After the rework, both cases encode a sequence with exactly one element, the structure of the added wrapper.

I see two ways to close the gap. One is to freeze the collection: copy the caller's list and expose it read-only. That would break anyone who currently adds to `PolicyQualifiers`, and `GetInstance` itself fills the list through that property. The other is to make the list the single source of truth and derive the structure from it. I take the second way. The class keeps only the policy OID, the list, and one flag. `GetStructure` encodes the current contents of the list, in collection order, each time it is read. The existing `_policyInformation` field goes away, so the two can no longer disagree. Because the list is now the only state, keeping the caller's list by reference stops being a trap. Later additions to it are simply encoded, and I rewrite the comment in the constructor to say so.

The flag keeps the present encoding choices intact. The public constructor writes a qualifier sequence even when the list is empty, and its comment promises exactly that. `GetInstance` on a policy without qualifiers should not suddenly write an empty sequence either. So the private constructor takes the OID and a boolean. `GetInstance` passes true when the parsed `PolicyQualifiers` was present and false when it was null. The public constructor always uses true. `GetStructure` writes the OID alone only when the flag is false and the list is empty. In every other case it writes `PolicyInformation(oid, DerSequence)`. A parsed policy with an explicitly empty qualifier sequence therefore round-trips as an empty sequence, and a parsed policy without one round-trips without one.

The same flag makes the OID-only case cheap to offer. A new public constructor that takes only a `BravoOid` sets the flag to false. Its structure is the one-argument `PolicyInformation` as long as nobody adds qualifiers. That is the form RFC 5280 expects for a bare policy. Until now the only public way to build a policy always produced a qualifiers field. Once qualifiers are added to such an object, they are encoded like any other.

`PolicyIdentifier` and `BravoPolicyIdentifier` now read the stored `DerObjectIdentifier` instead of going through `_policyInformation`. Their results are the same objects and strings as before. `PolicyQualifiers` keeps its type and its mutability. I add a summary saying that changes to it are reflected in `GetStructure`, since that is now the contract callers can rely on.

There is one edge case in parsing. The loop in `GetInstance` skips elements that are not `Asn1Sequence`. Today those elements still survive in the returned structure, because the parsed object is handed back as is. After the rework they are dropped on encoding, since only wrapped qualifiers are written. Such elements are not valid PolicyQualifierInfo values, so dropping them is acceptable, but it is a difference. I update the comment at the loop to state it. For well-formed qualifiers, the re-encoded sequence should be the same as the parsed one. That holds as long as `BravoPolicyQualifierInfo.GetStructure` round-trips what its `GetInstance` consumed, which is probably true but worth confirming in a test.

One more visible difference is object identity. `GetStructure` now returns a fresh `PolicyInformation` on every read instead of the same instance. The extension code only adds the result to a vector, so this is harmless there. Nothing in the class depends on identity either. A `null` entry in the list fails on encoding, exactly as it already fails in today's constructor loop. I leave that as is.

Tests should pin down several things. After adding to the list passed to the constructor, `GetStructure.PolicyQualifiers.Count` equals `PolicyQualifiers.Count`. An empty-list constructor still yields an empty but present qualifier sequence. The OID-only constructor yields null `PolicyQualifiers` on the structure until a qualifier is added. A parsed policy, with and without qualifiers, encodes to the same DER bytes it was parsed from. Removing a qualifier from a parsed policy removes it from the encoding.

@@ -14,12 +14,15 @@
 {
     public class BravoPolicyInformation
     {
-        private PolicyInformation _policyInformation;
+        private readonly DerObjectIdentifier _policyIdentifier;
 
-        
+        // True when the qualifier sequence is written even while PolicyQualifiers is empty.
+        // Parsed policies keep whatever their source had; the list constructor always writes it.
+        private readonly bool _writeEmptyQualifiers;
+
         public DerObjectIdentifier PolicyIdentifier
         {
-            get { return _policyInformation.PolicyIdentifier; }
+            get { return _policyIdentifier; }
         }
 
         /// <summary>
@@ -27,10 +30,14 @@
         /// </summary>
         public string BravoPolicyIdentifier
         {
-            get { return _policyInformation.PolicyIdentifier.Id; }
+            get { return _policyIdentifier.Id; }
         }
 
         private readonly IList<BravoPolicyQualifierInfo> _policyQualifierInfos = new List<BravoPolicyQualifierInfo>();
+        /// <summary>
+        /// The qualifiers of this policy. Adding or removing entries changes what GetStructure
+        /// encodes, since the structure is always built from this collection.
+        /// </summary>
         public ICollection<BravoPolicyQualifierInfo> PolicyQualifiers
         {
             get { return _policyQualifierInfos; }
@@ -51,14 +58,14 @@
 
         public static BravoPolicyInformation GetInstance(PolicyInformation policyInformationObj)
         {
-            BravoPolicyInformation bravoPolicyInformation = new BravoPolicyInformation();
-            bravoPolicyInformation._policyInformation = policyInformationObj;
-
-           
+            bool hasQualifiers = policyInformationObj.PolicyQualifiers != null;
+            BravoPolicyInformation bravoPolicyInformation =
+                new BravoPolicyInformation(policyInformationObj.PolicyIdentifier, hasQualifiers);
 
             // Qualifiers are optional, so a policy without them keeps an empty list. Elements that
-            // are not ASN.1 sequences are skipped without error.
-            if (bravoPolicyInformation._policyInformation.PolicyQualifiers != null)
+            // are not ASN.1 sequences are skipped without error and are not written back by
+            // GetStructure.
+            if (hasQualifiers)
             {
                 var qualifiers = policyInformationObj.PolicyQualifiers.GetEnumerator();
                 while (qualifiers.MoveNext())
@@ -76,29 +83,50 @@
             return bravoPolicyInformation;
         }
 
-        private BravoPolicyInformation()
+        private BravoPolicyInformation(DerObjectIdentifier policyIdentifier, bool writeEmptyQualifiers)
+        {
+            _policyIdentifier = policyIdentifier;
+            _writeEmptyQualifiers = writeEmptyQualifiers;
+        }
+
+        /// <summary>
+        /// Creates a policy that carries only its OID. The qualifier sequence is left out of the
+        /// structure until qualifiers are added to PolicyQualifiers.
+        /// </summary>
+        public BravoPolicyInformation(BravoOid oid)
+            : this(oid.Oid, false)
         { }
 
-
         public BravoPolicyInformation(BravoOid oid, List<BravoPolicyQualifierInfo> policyQualifierInfoList)
+            : this(oid.Oid, true)
         {
-            Asn1EncodableVector seq = new Asn1EncodableVector();
-            // Qualifiers are encoded in list order, and an empty list still produces an empty
-            // qualifier sequence.
-            foreach (var policyQualifierInfo in policyQualifierInfoList)
-            {
-                seq.Add(policyQualifierInfo.GetStructure);
-            }
-
-            _policyInformation = new PolicyInformation(oid.Oid, new DerSequence(seq));
-            // The caller's list is stored by reference. Later additions to it show up in
-            // PolicyQualifiers but not in the sequence already encoded above.
+            // The caller's list is stored by reference. The structure is encoded from
+            // PolicyQualifiers on every read, so later additions to the list are encoded too.
             this._policyQualifierInfos = policyQualifierInfoList;
         }
 
+        /// <summary>
+        /// Encodes the policy from the current PolicyQualifiers, in collection order. An empty
+        /// collection still produces an empty qualifier sequence, except for policies created
+        /// without one.
+        /// </summary>
         public PolicyInformation GetStructure
         {
-            get { return _policyInformation; }
+            get
+            {
+                if (_policyQualifierInfos.Count == 0 && !_writeEmptyQualifiers)
+                {
+                    return new PolicyInformation(_policyIdentifier);
+                }
+
+                Asn1EncodableVector seq = new Asn1EncodableVector();
+                foreach (var policyQualifierInfo in _policyQualifierInfos)
+                {
+                    seq.Add(policyQualifierInfo.GetStructure);
+                }
+
+                return new PolicyInformation(_policyIdentifier, new DerSequence(seq));
+            }
         }
 
     }
